Loading a quest task from JSON first builds a full in-memory tree of the task, only to pick out three values. Quest loading repeats this for every task, so make reading allocate less. Loaded results must stay the same. Incomplete or non-object input must still raise JsonReaderException, though its message and position details may differ.

ReadJson begins with JObject.Load, which turns the whole task into a JObject with a JProperty for each member and a property collection behind it. The method then looks up taskId, isCompleted and conditionState by name and drops the rest. That outer tree is pure overhead, and it is paid once per task. The nested condition is different: DeserializeConditionState takes a JToken, so that part still needs a tree.

I walk the outer object with the reader and load tokens only for the three values. I considered ReadAsString and ReadAsBoolean for the scalars, but they follow other conversion rules than the JToken casts; a date-like task id, for instance, could come back as different text. Keeping small tokens and the same casts avoids that. For a task with taskId "t1", isCompleted false and a MonstersSlayedConditionState, the present code builds the outer JObject and three JProperty objects around the values. The new code builds none of those four, and still yields "t1", false and the same condition content.

Several details of JObject.Load need care. Comments are ignored, a repeated property keeps its last value, and a missing isCompleted still fails at the bool cast because the token is null. A missing conditionState still reaches DeserializeConditionState as null. Truncated input matters most: if the text stops right after the condition's closing brace, the reader may still report EndObject, so I rely on the result of Read and not on the token type alone. That case, and a JSON null in place of a task, still throws JsonReaderException, with new wording. The reader also ends on the task's closing brace, so a surrounding list carries on correctly.

One difference remains: the condition token no longer has a parent. A condition class that climbs upward from its token would notice; that is improbable but worth checking. Tests should pin down a normal round trip, reordered and unknown properties, a comment before a value, a repeated taskId, and input missing its final brace.

@@ -72,15 +72,36 @@
 
     public override QuestTaskState ReadJson(JsonReader reader, Type objectType, QuestTaskState existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        JObject jObject = JObject.Load(reader);
+        // The outer object is read straight from the reader; only the three values used below
+        // become tokens. Comments are ignored and a repeated property keeps its last value.
+        JToken taskId = null, isCompleted = null, conditionState = null;
+        while ((reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment) && reader.Read()) { }
+
+        string name = null;
+        bool hasToken = reader.TokenType == JsonToken.StartObject && reader.Read();
+        for (; hasToken && reader.TokenType != JsonToken.EndObject; hasToken = reader.Read())
+        {
+            if (reader.TokenType == JsonToken.PropertyName) name = (string)reader.Value;
+            else if (reader.TokenType == JsonToken.Comment) continue;
+            else if (name == "taskId") taskId = JToken.Load(reader);
+            else if (name == "isCompleted") isCompleted = JToken.Load(reader);
+            else if (name == "conditionState") conditionState = JToken.Load(reader);
+            else reader.Skip();
+        }
+
+        if (!hasToken)
+        {
+            throw new JsonReaderException($"Quest task JSON is not a complete object. Path '{reader.Path}'.");
+        }
+
         QuestTaskState state = new()
         {
-            taskId = (string)jObject["taskId"],
-            isCompleted = (bool)jObject["isCompleted"],
+            taskId = (string)taskId,
+            isCompleted = (bool)isCompleted,
             conditionState = null
         };
 
-        state.conditionState = DeserializeConditionState(jObject["conditionState"], serializer);
+        state.conditionState = DeserializeConditionState(conditionState, serializer);
         return state;
     }
 
